An independent loop starts at the volume configured for its Id and then stays there, while main and secondary music can be turned up or down as they play. An ambience loop therefore cannot be faded or ducked under another sound; it can only run at full configured level or be stopped. Let callers scale the volume of one playing independent loop by Id, or of all playing ones together, relative to each configured volume, as for music. Asking for an Id that is not playing should only warn. This must be reachable through the existing interface-based container binding, and loops nobody adjusts must sound as before.

When an independent loop starts, the controller asks for a fresh source, stores it under its Id, sets audioSource.volume to GetVolume(id) and calls PlayLoop. That assignment is the starting level, and the class offers callers nothing for adjusting it by Id afterwards. Music is better served: ChangeSecondaryMusicVolume multiplies the track's ConfiguredVolume by the value it is given, so a fade is a series of calls with falling multipliers. Independent loops are the sounds most likely to need ducking, since several can overlap, and they lack that control.

The information needed is already at hand. _independentAudioSources maps each Id to the source playing it, and GetVolume gives the configured level for that Id. What is missing is an operation that joins the two. I want one for a single Id and one for every playing loop, because a scene that ducks all its ambience should not have to remember which Ids it started.

The multiplier has to apply to the configured volume and not to the source's current volume. Take a loop configured at 0.8. Today it starts at 0.8 and stays there. With the new operation, a value of 0.5 sets the source to 0.4, a following 0.25 sets it to 0.2, and a value of 1 brings it back to 0.8. Multiplying the current volume instead would turn the second step into 0.1, and 1 would no longer restore anything. The music methods have the restoring behaviour, and callers will expect the same here.

Music scales from ConfiguredVolume on its source, so I could store that on the independent sources as well. I prefer to read GetVolume(id) at the moment of the change. The Id is always known, as an argument or as the dictionary key, so there is no second copy of the value to keep in step, and the way a loop starts needs no new assignment. For the operation on all loops, each source uses its own key: with loops configured at 0.8 and 0.4, a value of 0.5 gives 0.4 and 0.2, which keeps their balance.

Reachability matters as much as the arithmetic. The installer registers this controller with BindInterfacesTo and AsSingle, so consumers receive it by interface, and a public method on the class alone would be of no use to them. Adding a member to IAnimationDrivenAudioPlayerController could break other implementers, such as test doubles, if there are any. The class already carries a second, narrow interface in IAddFeatureAudio, so I follow that shape with IChangeIndependentAudioVolume, declared beside the controller. The existing binding then covers it, resolving to the same single instance, with no installer change.

An Id with no playing loop deserves a warning and nothing more. A fade may well outlive its loop, and throwing from an audio call at that moment would be out of proportion. Scaling all loops when none are playing does nothing. A loop started with an unconfigured Id is a further case: GetVolume falls back to zero, so any multiplier leaves it at zero, and each change logs the configuration error again. I accept that, since the Id is wrong and the loop has no clip to play.

The scaling belongs to the playing loop and is not remembered. Starting an Id always assigns GetVolume(id), so a loop faded to 0.2 and then stopped begins at 0.8 next time. Likewise, scaling all loops does not reach one started later. That keeps every caller who never touches the new operations at exactly today's levels, and I want it stated where the starting volume is set and on the interface, because someone may otherwise expect a lasting master level.

Tests should pin down the sequence 0.5, 0.25, 1 on a loop configured at 0.8, two loops with different configured volumes scaled together, and a single-Id change leaving the other loop alone. They should also cover an Id that is not playing, which must leave every source untouched, and a restart after a change, which must begin at the configured volume. Resolving the new interface from the container and checking that it is the same instance as the player controller would confirm the binding.

@@ -5,7 +5,9 @@
  * table is filled from the configuration asset at construction and can grow through
  * AddAnimationDrivenFeatureAudio; in both cases the first entry for an Id wins. A music volume
  * change is applied as a multiplier of the ConfiguredVolume stored when that track started. An
- * unknown Id logs an error and falls back to a null clip and zero volume.
+ * unknown Id logs an error and falls back to a null clip and zero volume. Playing independent
+ * loops can be scaled too, one by one or all together, as a multiplier of the volume configured
+ * for their Id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,24 @@
 
 namespace Raltero.Slots.Audio
 {
-    public class AnimationDrivenAudioPlayerController : IAnimationDrivenAudioPlayerController, IAddFeatureAudio
+    /// <summary>
+    /// Changes the volume of independent loops while they play. A change lasts until the loop is
+    /// stopped and does not affect loops that are started later.
+    /// </summary>
+    public interface IChangeIndependentAudioVolume
+    {
+        /// <summary>
+        /// Sets the loop playing for this Id to its configured volume multiplied by newVolume.
+        /// </summary>
+        void ChangeIndependentAudioClipLoopVolume(string id, float newVolume);
+
+        /// <summary>
+        /// Sets every playing loop to its own configured volume multiplied by newVolume.
+        /// </summary>
+        void ChangeAllIndependentAudioClipLoopVolumes(float newVolume);
+    }
+
+    public class AnimationDrivenAudioPlayerController : IAnimationDrivenAudioPlayerController, IAddFeatureAudio, IChangeIndependentAudioVolume
     {
         #region Private Fields
 
@@ -87,6 +106,8 @@
                 // or StopAllIndependentAudioClipLoops returns it.
                 var audioSource = _audioSources.GetIndependentAudioSource();
                 _independentAudioSources.Add(id, audioSource);
+                // Every start uses the configured volume. A change made to an earlier loop of this
+                // Id is not carried over.
                 audioSource.volume = GetVolume(id);
                 audioSource.PlayLoop(GetAudioClip(id), 0);
             }
@@ -215,6 +236,27 @@
             _audioSources.AnimationDrivenSoundSecondaryMusic.volume = _audioSources.AnimationDrivenSoundSecondaryMusic.ConfiguredVolume * newVolume;
         }
 
+        public void ChangeIndependentAudioClipLoopVolume(string id, float newVolume)
+        {
+            if (!_independentAudioSources.ContainsKey(id))
+            {
+                Log.WARNING("The audio clip with id " + id + " is not playing therefore cannot change its volume.");
+                return;
+            }
+
+            // Scales from the configured volume, not the current one, so repeated changes do not
+            // add up and a newVolume of 1 restores the starting level.
+            _independentAudioSources[id].volume = GetVolume(id) * newVolume;
+        }
+
+        public void ChangeAllIndependentAudioClipLoopVolumes(float newVolume)
+        {
+            foreach (var kvp in _independentAudioSources)
+            {
+                kvp.Value.volume = GetVolume(kvp.Key) * newVolume;
+            }
+        }
+
         /// <summary>
         /// Adds entries after construction. An Id that is already present, from the asset or an
         /// earlier call, keeps its existing entry.
